Characters snap to face their new moving direction within a single physics step whenever they move without aiming, so a sharp change of input makes the model flip around instantly. I want an inspector option for how fast a character turns toward where it is moving, so turns can look smooth. Existing characters and prefabs must keep the instant turning they have now.

Right now MovingUpdate works out the step for this frame as deltaPosition. When the character counts as moving (CurrentSpeed.sqrMagnitude above 0.2) and is not aiming, it sets transform.forward = deltaPosition. The facing follows the velocity exactly, with no limit on how far it may rotate in one fixed step. Because CurrentSpeed is slerped toward the input, a reversal does take a few steps. Even so, once the character is past the moving threshold, its body turns by whatever angle the velocity turned. Nothing in the component lets a designer soften this. The only tuning fields are maxSpeed and acceleration, and acceleration shapes the velocity curve, not the rotation.

I am adding a serialized turnSpeed in degrees per second next to maxSpeed and acceleration. When it is positive, the non-aiming branch builds Quaternion.LookRotation(deltaPosition, Vector3.up) and moves transform.rotation toward it with Quaternion.RotateTowards, limited to turnSpeed * Time.fixedDeltaTime degrees per step. That step size matches the FixedUpdate that drives MovingUpdate. When turnSpeed is zero or less, the branch keeps the current transform.forward = deltaPosition assignment. The field defaults to 0f, so any prefab saved before the field existed loads with instant turning and behaves as it does now.

I am leaving AimUpdate alone on purpose. While aiming, the character must face the LocalSpaceRotation direction right away so the weapon aim rig lines up, and smoothing that would make aiming feel sluggish. After aiming ends, the next moving step starts from the aimed rotation and turns toward the moving direction at the set rate. That gives a natural recovery instead of a snap. I also considered lerping transform.forward toward deltaPosition. A lerp of vectors slows down near the target and passes close to zero length on a full reversal, while RotateTowards gives a constant angular rate and never produces a degenerate vector. deltaPosition cannot be zero inside this branch, because the moving check needs a CurrentSpeed with a squared magnitude above 0.2. deltaPosition has no y component, so LookRotation with Vector3.up gives an upright rotation.

For an example, take turnSpeed = 720 and a fixed step of 0.02 s. That allows 14.4 degrees per step, so a full 180 degree reversal of facing takes 13 steps, about a quarter of a second. Under the present lines the same reversal lands on the new velocity heading in the first step the character counts as moving. With turnSpeed left at 0, both versions give that identical snap.

A test should check that turnSpeed = 0 leaves transform.forward equal to the normalized deltaPosition after one FixedUpdate. It should also check that a positive turnSpeed changes the rotation by no more than turnSpeed * fixedDeltaTime degrees per step. The animator parameters MoveX and MoveY come from CurrentSpeed and LocalSpaceRotation, not from the transform, so they are unaffected. Subclasses that override LocalSpaceRotation, probably the player and AI characters, need no changes.

@@ -8,6 +8,8 @@
 {
     [SerializeField] private float maxSpeed = 1f;
     [SerializeField] private float acceleration = 1f;
+    [Tooltip("Degrees per second the character turns toward its moving direction. Zero or less turns instantly.")]
+    [SerializeField] private float turnSpeed = 0f;
 
     [SerializeField] private WeaponData weaponData;
     [Header("Components")]
@@ -64,7 +66,15 @@
         bool moving = CurrentSpeed.sqrMagnitude > 0.2f;
         if (moving && !IsAiming)
         {
-            transform.forward = deltaPosition;
+            if (turnSpeed > 0f)
+            {
+                var targetRotation = Quaternion.LookRotation(deltaPosition, Vector3.up);
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, turnSpeed * Time.fixedDeltaTime);
+            }
+            else
+            {
+                transform.forward = deltaPosition;
+            }
         }
 
         var inverseMovingDirection = new Vector3(CurrentSpeed.x, 0, CurrentSpeed.y);
